A statement request that fails today is hard to diagnose. An unreadable from or to date makes the date conversion fail outside any error handling, so the exception escapes instead of coming back as an error result. A reversed range, with the start after the end, is posted to the bank unchanged. Once a reply arrives, a reply that cannot be read, a key that will not decrypt and data that will not decrypt all produce the same bare exception text. Bad dates should be rejected before anything is posted, and every failure should come back as an error result that names the stage that failed.

GetBankStatement selects the aggregator and fills a dynamic JObject. It converts both dates by calling GetDate inline, posts the unindented JSON, and treats any "POSTERROR:" text as a failure. Then it enters a single try block. That block deserializes the reply as dynamic and reads encryptedKey. If the key is not blank, it decrypts it with the certificate, reads encryptedData and iv, and returns whatever AESDecrypt gives. The catch turns any exception into an error result carrying only e.Message.

I see two weaknesses. The first is on the request side. GetDate calls IntegrationConvert.ToDateTimeFromString and formats the result, and both calls sit outside the try. If the parser throws on text it cannot read, and it probably does, the exception leaves GetBankStatement. That contradicts the promise in the file header that every failure comes back as an IntegrationRetObject. Payment_GetStatement calls GetBankStatement and takes its result, so an exception there surprises a caller that only checks return codes. Nothing checks the range either. A from date after the to date is sent as is, and whatever the bank makes of it comes back as an opaque failure after a network round trip.

The second weakness is on the reply side. Every exception lands in one catch and loses its context. Take an empty reply body. JsonConvert.DeserializeObject("") returns null, and reading response.encryptedKey on a null dynamic throws a binder exception, so the caller sees "Cannot perform runtime binding on a null reference". That says nothing about the bank. A certificate failure and an AES failure are just as indistinguishable in the result. A missing encryptedData is passed straight to AESDecrypt as null, and its exception surfaces with no hint that the field was absent.

For the request side, I want one private check that reads both dates once and reports which one failed. It wraps each GetDate call in its own try, so the message names the field and quotes the raw text, for example "Invalid From Date 'abc': " followed by the parser's message. It then compares the two dates. The check hands back the formatted strings through out parameters, and those exact strings fill FROMDATE and TODATE. The request body therefore stays byte for byte what it is today for valid input, and GetDate is not called twice.

To compare the dates I parse the two formatted strings back with DateTime.ParseExact, the pattern "dd-MM-yyyy" and the invariant culture. I could compare the parser's return values directly. But I only know that its result supports ToString with a format string, and I would rather not assume its exact type. The formatted text is GetDate's own output, so parsing it back cannot fail for values GetDate produced. In a custom format the hyphen is a literal, so the strings have a fixed shape. This needs System.Globalization, which becomes a new using.

The check runs right after setAggregator, before any request field is filled, so the aggregator selection keeps its place in the sequence. When the check fails, the method returns an error result before the JObject is built, and nothing is posted. The range rule is strict: a start after the end is rejected, and a single-day range where both dates are equal is still allowed. That is a common and legitimate request.

Here is an example. Suppose from_date is "15-04-2024" and to_date is "01-04-2024", and the parser reads them day first. Today the request goes out with FROMDATE "15-04-2024" and TODATE "01-04-2024". Afterwards nothing is posted, and the result is an error with the message "From Date 15-04-2024 is after To Date 01-04-2024". With "01-04-2024" and "30-04-2024", both versions post the same two strings.

For the reply side, I split the single try into stages. Each stage has its own message and keeps the exception text after it. An empty or whitespace reply returns "Empty response returned from Bank" before any parsing. I deserialize with the existing JsonConvert.DeserializeObject call, but as a JObject instead of dynamic. A parse exception becomes "Invalid response returned from Bank: " plus the reader's message. A reply that parses but is not an object, such as an array or a bare string, also becomes "Invalid response returned from Bank: " followed by the reply text, which is probably the most useful thing to show in that case. With the earlier example, the empty reply now yields "Empty response returned from Bank" instead of the binder message.

To read the three fields I add a small helper. It takes the named token as a JValue and returns its string, or null when the token is missing or null. This replaces the dynamic member access. It also means a field that holds an object or array counts as absent instead of throwing during conversion, and that matters now that field reads sit outside a catch.

The blank-key rule and its text "Invalid Encrypt Key returned from Bank" stay exactly as they are. Callers or logs may match on that text. A blank encryptedData gets its own message, "Invalid Encrypted Data returned from Bank", and it is checked before any certificate work, so a half-formed reply costs nothing. I deliberately leave iv unchecked. AESDecrypt is also called elsewhere with only a statement and a key, which suggests its iv has a default. A missing iv may therefore be meaningful to it, and forcing an error there could break replies that work today. The iv is passed through as read, null included, as it is now.

Certificate decryption of the key and AES decryption of the data each get their own try. Failures come back as "Unable to decrypt key returned from Bank: " and "Unable to decrypt statement returned from Bank: ", each followed by the exception message. On success the AESDecrypt result is still returned unchanged, so the data path and the shape of a successful result do not move. The POSTERROR branch is also untouched: the whole returned text still becomes the message.

The messages callers see do change. Failures that used to surface as raw exception text now carry a stage prefix. Date problems that used to throw now return error results. Reversed ranges no longer reach the bank. That is the point of the task. The "Runs before any request field is filled" comment stays true. The comment that says every failure falls into one catch becomes false and has to go. The file header needs to mention the local date check and the stage-specific messages.

The Deposite methods have nothing to do with this, and I leave them alone. The existing tests compare their encryptedData and round-trip AESDecrypt with AESEncrypt, and neither touches the paths I am changing.

Tests should pin a few cases. A reversed range returns Error with the exact from-after-to message and makes no post. Equal from and to dates are accepted. An unreadable from date returns Error naming From Date instead of throwing. An empty reply gives the empty-response message. A JSON array reply gives the invalid-response message. A reply with a key but no encryptedData gives the new data message without touching the certificate.

@@ -1,11 +1,12 @@
 /*
  * Requests an account statement for a given account and date range, and also builds two fixed
  * callback replies. GetBankStatement selects the aggregator, converts both dates through GetDate,
- * and posts a compact JSON request under "AccountStatement". It then decrypts the reply in two
- * steps: first the returned key with a certificate, then the data with that key and the returned
- * iv. Every failure path comes back as an IntegrationRetObject carrying an error code rather than
- * as an exception. The two Deposite methods take no input and always return the same preset field
- * values.
+ * rejects an unreadable date or a range whose start falls after its end without contacting the
+ * bank, and posts a compact JSON request under "AccountStatement". It then decrypts the reply in
+ * two steps: first the returned key with a certificate, then the data with that key and the
+ * returned iv. Every failure path comes back as an IntegrationRetObject carrying an error code
+ * rather than as an exception, with a message naming the stage that failed. The two Deposite
+ * methods take no input and always return the same preset field values.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,7 @@
 using HttpMethod = System.Net.Http.HttpMethod;
 using System.Linq;
 using System.Xml;
+using System.Globalization;
 
 namespace Integration
 {
@@ -32,10 +34,56 @@
                 return IntegrationConvert.ToDateTimeFromString(strDate).ToString("dd-MM-yyyy");
             }
 
+            // Converts both dates once, naming the one that cannot be read, and refuses a range
+            // whose start is after its end. Returns null when the request may be posted.
+            private static string CheckStatementRequest(PaymentGetStatement info, out string fromDate, out string toDate)
+            {
+                fromDate = null;
+                toDate = null;
+                try
+                {
+                    fromDate = GetDate(info.from_date);
+                }
+                catch (Exception e)
+                {
+                    return "Invalid From Date '" + info.from_date + "': " + e.Message;
+                }
+                try
+                {
+                    toDate = GetDate(info.to_date);
+                }
+                catch (Exception e)
+                {
+                    return "Invalid To Date '" + info.to_date + "': " + e.Message;
+                }
+                DateTime from = DateTime.ParseExact(fromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                DateTime to = DateTime.ParseExact(toDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                if (from > to)
+                {
+                    return "From Date " + fromDate + " is after To Date " + toDate;
+                }
+                return null;
+            }
+
+            // A missing, null or non-value token reads as null.
+            private static string ReadResponseText(Newtonsoft.Json.Linq.JObject response, string name)
+            {
+                Newtonsoft.Json.Linq.JValue value = response[name] as Newtonsoft.Json.Linq.JValue;
+                return value == null ? null : (string)value;
+            }
+
             public static IntegrationRetObject GetBankStatement(PaymentGetStatement info)
             {
                 // Runs before any request field is filled, and AggrID is read just after it.
                 setAggregator(info.Agregator);
+
+                // Bad dates come back as an error result and nothing is posted to the bank.
+                string fromDate, toDate;
+                string requestError = CheckStatementRequest(info, out fromDate, out toDate);
+                if (requestError != null)
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, requestError);
+                }
 
                 // Each property assigned on this dynamic JObject becomes a JSON key spelled
                 // exactly as written, in upper case.
@@ -44,8 +92,8 @@
                 request.CORPID = info.corp_id;
                 request.USERID = info.user_id;
                 request.ACCOUNTNO = info.bank_acct_no;
-                request.FROMDATE = GetDate(info.from_date);
-                request.TODATE = GetDate(info.to_date);
+                request.FROMDATE = fromDate;
+                request.TODATE = toDate;
                 request.URN = info.urn;
                 // The JSON is sent unindented; a failed post is detected by the "POSTERROR:"
                 // marker appearing anywhere in the returned text.
@@ -55,32 +103,57 @@
                     // The whole returned text, marker included, becomes the error message.
                     return new IntegrationRetObject(IntegrationReturnCode.Error, str);
                 }
-                // Parse errors, missing fields and decryption failures all fall into the catch
-                // below and return only the exception message.
-                try
-                {
-                    dynamic response = Newtonsoft.Json.JsonConvert.DeserializeObject(str);
-                    string encryptKey = response.encryptedKey;
-                    // An empty or whitespace-only key is treated as a bad reply, and no decryption
-                    // is attempted.
-                    if (!string.IsNullOrWhiteSpace(encryptKey))
-                    {
-                        // Only the key goes through the certificate; the data is then decrypted
-                        // with the key from this step and the iv from the reply, and that result
-                        // is returned unchanged.
-                        string getEncryptKey = DecryptUsingCertificate(encryptKey, EncryptionMode.Other);
-                        string encryptData = response.encryptedData;
-                        string ivData = response.iv;
-                        return AESDecrypt(encryptData, getEncryptKey, ivData);
-                    }
-                    else
-                    {
-                        return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid Encrypt Key returned from Bank");
-                    }
-                }
-                catch (Exception e)
-                {
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, e.Message);
+                // Each stage reports its own failure so a bad reply can be told apart from a key
+                // or data decryption failure.
+                if (string.IsNullOrWhiteSpace(str))
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Empty response returned from Bank");
+                }
+                Newtonsoft.Json.Linq.JObject response;
+                try
+                {
+                    response = Newtonsoft.Json.JsonConvert.DeserializeObject(str) as Newtonsoft.Json.Linq.JObject;
+                }
+                catch (Exception e)
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid response returned from Bank: " + e.Message);
+                }
+                if (response == null)
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid response returned from Bank: " + str);
+                }
+                // An empty or whitespace-only key or data is treated as a bad reply, and no
+                // decryption is attempted.
+                string encryptKey = ReadResponseText(response, "encryptedKey");
+                if (string.IsNullOrWhiteSpace(encryptKey))
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid Encrypt Key returned from Bank");
+                }
+                string encryptData = ReadResponseText(response, "encryptedData");
+                if (string.IsNullOrWhiteSpace(encryptData))
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid Encrypted Data returned from Bank");
+                }
+                string ivData = ReadResponseText(response, "iv");
+                // Only the key goes through the certificate; the data is then decrypted with the
+                // key from this step and the iv from the reply, and that result is returned
+                // unchanged.
+                string getEncryptKey;
+                try
+                {
+                    getEncryptKey = DecryptUsingCertificate(encryptKey, EncryptionMode.Other);
+                }
+                catch (Exception e)
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Unable to decrypt key returned from Bank: " + e.Message);
+                }
+                try
+                {
+                    return AESDecrypt(encryptData, getEncryptKey, ivData);
+                }
+                catch (Exception e)
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Unable to decrypt statement returned from Bank: " + e.Message);
                 }
                 
             }
